Deleting a state, or clearing all states except the default, drops a state from the list even when it is the active one. Its event subscriptions stay live, and no state is left active. The owner should let go of a removed active state cleanly and fall back to the default state, fully subscribed and applied, so the component never ends up with no active state.

Today both `DeleteState` and `ClearAllStatesExceptDefault` call `myStates.RemoveAt(i)` and do nothing else. If the removed entry has `IsActive` set, its `SubscribeEvents` call is never undone, because `UnsubscribeActiveState` only visits states that are still in the list. The removed state can go on reacting to events while no longer owned by anything. After such a removal no state in the list is active either. `GetActiveState` then papers over this by flagging `DefaultState` active without subscribing its events. Callers such as the shadow, text and transformation owners read `GetActiveState()` for rendering, so they see a default that looks active but is not wired up.

I want one removal path that both places share. It takes the list and an index, removes the entry, and if that entry was active it unsubscribes it and clears its flag. Then, if the list is not empty and no other state is still active, it activates index 0 with the calls `Reset` uses to bring up the default, in this order: `SubscribeEvents`, `IsActive = true`, `ApplyState`. I considered changing `GetActiveState` so it subscribes when it falls back. That would only treat the symptom at read time, and the orphaned subscriptions of the removed state would still be there. Removal is the moment the owner knows something changed, so the cleanup belongs there.

Some edge cases need care. If index 0 itself is deleted while active, the next entry moves to index 0 and becomes the fallback. That matches the existing rule that the first state is the default. If the list becomes empty, nothing is activated, which avoids the exception `DefaultState` would throw. Removing an inactive state does nothing extra, so the common editor path of deleting a non-current state behaves exactly as before. In `ClearAllStatesExceptDefault`, each pass still removes index 1 until one entry remains, so the loop comment stays true. If the active state is among those removed, the default is activated once. The later removals are of inactive states and change nothing more. The check for another active state avoids subscribing the default twice if it was already active.

Here is an example. Take states Normal, Hover (active) and Pressed, and call `DeleteState("Hover")`. Today the list becomes Normal and Pressed, Hover keeps its subscriptions, and no state is active. With the change, Hover is unsubscribed and flagged inactive, and Normal is subscribed, flagged active and applied. For the same list, `DeleteState("Pressed")` gives Normal and Hover with Hover still active, both today and after the change.

A test should cover four cases. Deleting the active state leaves exactly one active state, the default, and its events are subscribed. Deleting an inactive state leaves the active flags untouched. Clearing all but the default while a non-default state is active leaves the single remaining default active. Deleting the last remaining state activates nothing and does not throw.

@@ -109,7 +109,7 @@
             // Each pass does i-- then i++, which leaves i at 1, so index 1 is removed until one
             // entry remains. For example, a Count of 4 means three removals.
             for (int i = 1; i < myStates.Count; i--, i++) {
-                myStates.RemoveAt(i);
+                RemoveStateAndFallBack(myStates, i);
             }
         }
 
@@ -127,10 +127,36 @@
             List<Q> myStates = GetListWithMyStates();
             for (int i = 0; i != myStates.Count; i++) {
                 if (myStates[i].StateName == currentName) {
-                    myStates.RemoveAt(i);
-                    return;
-                }
-            }
+                    RemoveStateAndFallBack(myStates, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the state at index. If it was active, its events are unsubscribed and, when no
+        /// other state is still active, the first state is subscribed, flagged active and applied.
+        /// </summary>
+        private void RemoveStateAndFallBack(List<Q> myStates, int index) {
+            Q removed = myStates[index];
+            myStates.RemoveAt(index);
+            if (removed.IsActive != true) {
+                return;
+            }
+            removed.UnsubscribeEvents();
+            removed.IsActive = false;
+            if (myStates.Count == 0) {
+                return;
+            }
+            for (int i = 0; i != myStates.Count; i++) {
+                if (myStates[i].IsActive == true) {
+                    return;
+                }
+            }
+            Q fallback = myStates[0];
+            fallback.SubscribeEvents();
+            fallback.IsActive = true;
+            fallback.ApplyState();
         }
 
         public override void RenameDefaultStateTo(string newName) {
